The paged matter list leaves out matters that are marked as deleted only after it has cut the page from the table. Because of that, a page can come back with fewer matters than were asked for even though more matters follow. A caller that treats a short page as the end of the list then stops early, and the later matters never load. Matters with equal display names also have no fixed order between pages. Skip and page size should count only matters that are shown, and each matter should appear exactly once across pages.

GetMattersAsync sends "SELECT * FROM Matter order by lower(DisplayName) LIMIT skip,limit" to SQLite and filters the rows it gets back. It drops any row whose Identifier matches an EntityMobileDelta entry of type Deleted. The existing comment admits the consequence: the page is cut before the filter runs, so it can hold fewer than LimitCount rows while more rows follow. SkipCount also counts raw rows, deleted ones included, so the offset a caller asks for does not match the visible list the user scrolls through.

A small example shows the effect. Say the table sorts to A, B, C, D, E and B has a Deleted delta. A request with SkipCount 0 and LimitCount 2 gets A and B back from SQLite and returns just [A]. Any caller that reads a page shorter than the request as "no more data" stops there, and C, D and E never load. If the caller instead advances its skip by the number of matters it received, the next request (skip 1, limit 2) gets B and C and returns [C]. The pages keep coming up short and the list shifts under the user. In this program the broadcast layer passes skip and take straight through, so whatever the UI does with a page depends entirely on getting an honest page here.

A second, quieter problem sits in the same query. The ORDER BY uses only lower(DisplayName). Matters with the same display name, or with a null one, have no defined relative order, and SQLite is free to return ties differently on separate queries. When pages are fetched one query at a time, a tie that straddles a page boundary can show up twice or not at all. The fix needs stable ordering anyway, because I read the table in more than one query, so I add Identifier as a tiebreaker after lower(DisplayName). Rows with distinct names keep exactly the order they have today, and only ties gain a fixed order.

Two approaches suggest themselves. The first pushes the deleted filter into SQL with "Identifier NOT IN (?, ?, ...)", one parameter per deleted delta. That keeps LIMIT exact, but SQLite caps the number of bound parameters, and the list of pending deletions is unbounded until a sync clears it. The second uses a subquery against the delta table. That depends on how EntityMobileDelta stores its rows, including the table name, the column names and how the entity and delta types are encoded. I would have to assume all of that, and this class only reaches deltas through EntityMobileDelta.GetEntityMobileDelta. Loading every matter and skipping in memory would be correct but wasteful on a large table.

So I read the ordered table in fixed-size batches of PageScanBatchSize rows, with bound LIMIT parameters. While walking the rows I step over deleted ones, count down the visible rows still to skip, and collect visible rows until the page is full. The loop ends when the page is full or when a batch comes back shorter than the batch size, which means the table is exhausted. The deleted identifiers are read once per call into a HashSet<string> by a small private helper. That replaces the current pattern, which re-runs GetEntityMobileDelta for every row inside the LINQ where clause, so a membership check becomes a set lookup.

The common case deserves a shortcut. When there are no deleted deltas at all, every row is visible, and SQLite can cut the page itself with "LIMIT ?, ?" bound to SkipCount and LimitCount. That costs one query, like today. Only when deletions are pending does the method walk from the start of the table. The walk reads whole batches until it covers the skip plus the page plus the deleted rows in between, and it runs under DatabaseLock just as the current query does.

Null handling has to match the current filter. Today the check is entityItem.Identifier == s.Identifier, which treats two nulls as equal. HashSet<string> with the default comparer accepts and finds a null element, so a row with a null Identifier is still hidden when a delta with a null Identifier exists. The helper also tolerates GetEntityMobileDelta returning null by treating it as an empty set, the same way SearchMatter already guards its deletedList. The current paged query would have thrown on a null list inside the where clause, so that case only becomes more forgiving.

The odd values of the arguments need care so callers see the same behaviour as before. SQLite treats a negative LIMIT count as "no limit" and a negative OFFSET as zero. On the shortcut path both arguments go to SQLite unchanged, so that behaviour holds exactly. On the walking path, visibleToSkip only counts down while it is above zero, so a negative SkipCount skips nothing. A negative LimitCount keeps the loop running until the table is exhausted, because the loop condition lets LimitCount < 0 through and the "page full" break compares Matters.Count to LimitCount, which never matches a negative number. A LimitCount of 0 returns an empty list at once, which is what LIMIT skip,0 gives today.

The locking stays as it was. The whole read, including the helper's call into EntityMobileDelta, happens inside lock (Database.GetInstance().DatabaseLock). That lock is reentrant on the same thread, which the class already relies on elsewhere. So the batches see one consistent table and cannot interleave with an insert or delete from another thread.

The query text moves into a private constant, PagedMatterQuery, because both the shortcut and the batch reads use it. The doc comment on the [Table("Matter")] attribute says the table name is written into raw SQL in GetMattersAsync and SearchMatter. That is still true in spirit, but I reword it to point at the paging query so anyone renaming the table finds the constant. The file's header comment groups the paged list with the relation lookup and the search as dropping deleted matters. I sharpen that sentence to say the paged list excludes them before the page is counted, so it no longer suggests the old after-the-fact filtering.

Other methods stay as they are. GetMatters and GetMattersCount deliberately include deleted rows, and their comments say so. GetMattersWithRelations and SearchMatter are not paged, so filtering after the query is correct for them. Reworking them would not change their results and is not part of this fix.

With the new lines, the earlier example behaves as expected. On A, B(deleted), C, D, E, SkipCount 0 and LimitCount 2 return [A, C]. SkipCount 2 and LimitCount 2 return [D, E]. SkipCount 4 and LimitCount 2 return [], because only four matters are visible. With no deletions pending, SkipCount 2 and LimitCount 2 return [C, D] straight from SQLite, the same as today apart from the tiebreaker.

A test should pin down several things. It should check that the concatenated pages over a table with scattered Deleted deltas equal the full visible list in order, with no duplicates and no gaps. A page should be short only at the end. Deleted rows that fall exactly on batch boundaries should be handled, so the test should use more rows than PageScanBatchSize. Ties in DisplayName should spread across a page boundary without repeating. Negative SkipCount, negative LimitCount and zero LimitCount should behave as described. A null Identifier row with a null-identifier delta should stay hidden.

Callers keep the same signature and the same list type. The visible differences are those the task asks for: pages are full whenever enough visible matters remain, the skip counts visible matters, and matters with equal names come back in one fixed order.

@@ -4,9 +4,10 @@
  * Database.GetInstance().DatabaseLock. Some methods call the single-record lookups while already
  * holding that lock, which works because a C# lock is reentrant on the same thread. Dates and the
  * user list are kept as JSON strings in real columns and exposed through [Ignore] properties that
- * deserialize on each read. The paged list, the relation lookup and the search drop matters that
- * EntityMobileDelta marks as deleted, while the Added, Updated and Deleted deltas and
- * TangoRelation records are turned into the sets a sync sends.
+ * deserialize on each read. The paged list leaves out matters that EntityMobileDelta marks as
+ * deleted before it counts rows for the page, and the relation lookup and the search drop them
+ * too, while the Added, Updated and Deleted deltas and TangoRelation records are turned into the
+ * sets a sync sends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 { 
     /// <summary>
     /// Maps the class to the table named Matter, which is also the name written into the raw SQL
-    /// strings in GetMattersAsync and SearchMatter, so the two must stay in step.
+    /// strings in PagedMatterQuery, used by GetMattersAsync, and in SearchMatter, so they must
+    /// stay in step.
     /// </summary>
     [Table("Matter")]
     public class Matter : BaseEntity
@@ -160,25 +162,95 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns one page ordered by lower-cased DisplayName. In SQLite,
-        /// LIMIT a,b means skip a rows and take b, so SkipCount 20 and LimitCount 10 return rows 21
-        /// to 30.
+        /// Orders by lower-cased DisplayName and then by Identifier, so rows with equal names keep
+        /// one fixed order from query to query. In SQLite, LIMIT a,b means skip a rows and take b.
+        /// </summary>
+        private const string PagedMatterQuery =
+            "SELECT * FROM Matter ORDER BY lower(DisplayName), Identifier LIMIT ?, ?";
+
+        /// <summary>
+        /// Number of rows read per query while stepping over deleted matters to build a page.
+        /// </summary>
+        private const int PageScanBatchSize = 100;
+
+        /// <summary>
+        /// Runs synchronously and returns one page of matters that have no Deleted delta, in the
+        /// order of PagedMatterQuery. SkipCount and LimitCount count only those visible matters,
+        /// so SkipCount 20 and LimitCount 10 return visible matters 21 to 30, and a page holds
+        /// fewer than LimitCount matters only when no more visible matters follow. A negative
+        /// SkipCount skips nothing and a negative LimitCount takes every remaining matter, as the
+        /// SQLite LIMIT clause does.
         /// </summary>
         public static List<Matter> GetMattersAsync(int SkipCount, int LimitCount)
         {
             List<Matter> Matters = new List<Matter>();
-            lock (Database.GetInstance().DatabaseLock)
-            {
-                // Deleted matters are filtered out after the page is cut, so a page can hold fewer
-                // than LimitCount rows even when more rows follow.
-                Matters = (from s in Database.GetInstance().DatabaseConnection.Query<Matter>
-                ("SELECT * FROM Matter order by lower(DisplayName) LIMIT " + SkipCount + "," + LimitCount)
-                    where !(EntityMobileDelta.GetEntityMobileDelta(EntityTypes.Matter, EntityMobileDelta.DeltaTypes.Deleted)
-                        .Exists(entityItem =>
-                            entityItem.Identifier == s.Identifier))
-                    select s).ToList();
+            if (LimitCount == 0)
+            {
+                return Matters;
+            }
+            lock (Database.GetInstance().DatabaseLock)
+            {
+                HashSet<string> deletedIdentifiers = GetDeletedMatterIdentifiers();
+                if (deletedIdentifiers.Count == 0)
+                {
+                    // With nothing marked deleted every row is visible, so SQLite can cut the
+                    // page directly.
+                    Matters = Database.GetInstance().DatabaseConnection.Query<Matter>(PagedMatterQuery,
+                        SkipCount, LimitCount).ToList();
+                }
+                else
+                {
+                    // Deleted rows are stepped over while the ordered table is read in batches,
+                    // so the skip and the page size count only matters that are shown.
+                    int rowOffset = 0;
+                    int visibleToSkip = SkipCount;
+                    bool moreRows = true;
+                    while (moreRows && (LimitCount < 0 || Matters.Count < LimitCount))
+                    {
+                        List<Matter> batch = Database.GetInstance().DatabaseConnection.Query<Matter>(
+                            PagedMatterQuery, rowOffset, PageScanBatchSize).ToList();
+                        rowOffset += batch.Count;
+                        moreRows = batch.Count == PageScanBatchSize;
+                        foreach (Matter matter in batch)
+                        {
+                            if (deletedIdentifiers.Contains(matter.Identifier))
+                            {
+                                continue;
+                            }
+                            if (visibleToSkip > 0)
+                            {
+                                visibleToSkip--;
+                                continue;
+                            }
+                            Matters.Add(matter);
+                            if (Matters.Count == LimitCount)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
             }
             return Matters;
+        }
+
+        /// <summary>
+        /// Collects the identifiers of matters that have a Deleted delta, reading the deltas once.
+        /// A null delta list counts as empty. Callers hold DatabaseLock.
+        /// </summary>
+        private static HashSet<string> GetDeletedMatterIdentifiers()
+        {
+            HashSet<string> identifiers = new HashSet<string>();
+            var deletedList = EntityMobileDelta.GetEntityMobileDelta(EntityTypes.Matter,
+                EntityMobileDelta.DeltaTypes.Deleted);
+            if (deletedList != null)
+            {
+                foreach (var deletedMatterMobileDelta in deletedList)
+                {
+                    identifiers.Add(deletedMatterMobileDelta.Identifier);
+                }
+            }
+            return identifiers;
         }
 
         /// <summary>
